When laying out event buttons in design mode, dragging one sideways to widen a gap in its row nearly always shifts it up or down by a grid step as well, and the same happens the other way round in a column. Holding Shift during a drag should keep the button exactly on its starting row or column, so tidy layouts survive rearranging. Dragging without Shift must behave as it does today.

While `Dragging` is set, every mouse move works out both coordinates from the pointer. `Left` and `Top` each take the pointer offset relative to `DragStart`, clamp it at 0 and round odd values up to even. The two axes are always free, so a hand that drifts a few pixels vertically during a horizontal drag changes `Top` too. The grid hides very small drift, but it can't hold a row. Nothing in the drag state remembers where the button stood either: `DragStart` is the pointer position inside the button, not the button's own position.

So I need the button's location at the moment the drag begins, kept beside `DragStart` and filled in where `Dragging` becomes true. With that, a move made with Shift held can compare how far the drag has gone across and down, follow the larger of the two and put the other edge back to its starting value. I prefer this to a coarser grid, which would make ordinary placement clumsier and still allow jumps. I also read Shift on each move rather than once at the press, so the user can decide mid-drag; pressing or releasing it takes effect with the next mouse move.

Take a button at (100, 40), grabbed at (10, 10) inside it, with the pointer moved to (160, 57) in the parent's coordinates. The unrounded target is (150, 47), and the present lines place the button at (150, 48), eight pixels off its row. With Shift the travel is 50 across against 7 down, so the horizontal axis wins and the button lands at (150, 40). Without Shift the result is still (150, 48), because the clamp and the rounding are the same expressions as before.

Two details matter for the locked edge. First, it has to return to the stored value without going through the grid: a button whose `Top` is 41 would otherwise be rounded to 42, and a purely sideways drag would again knock it off its row. Second, the comparison should use the unclamped target. If a button at `Left` 10 is pulled far beyond the left border, the clamped travel is only 10, and a vertical drift of 20 would suddenly switch the axis although the hand is clearly moving sideways. When both distances are equal I let the horizontal axis win, which makes the choice predictable.

A test should pin down the (150, 48) and (150, 40) pair, the mirrored vertical case, the odd starting row that stays at 41 under Shift, and a drag past the left border that keeps `Top` fixed. It should also switch Shift on and off within one drag, to show that the choice is made afresh on every move and that the free position comes back once the key is released. The static `ModifierKeys` makes Shift awkward to simulate, so part of this is probably easier to check by hand.

@@ -169,6 +169,11 @@
         public EventingTabletWindow m_parent;
         private Point DragStart = Point.Empty;
         /// <summary>
+        /// Location of the button when the drag began; a drag with Shift held keeps one of its
+        /// coordinates.
+        /// </summary>
+        private Point DragOrigin = Point.Empty;
+        /// <summary>
         /// Swapped with BackColor on each toggle, so it always holds the colour the button is not
         /// currently showing.
         /// </summary>
@@ -304,10 +309,27 @@
             {
                 if (Dragging)
                 {
+                    int newLeft = e.X + this.Left - DragStart.X;
+                    int newTop = e.Y + this.Top - DragStart.Y;
+
+                    // With Shift held the button follows only the axis it has been dragged furthest
+                    // along. The distances are taken before clamping, so pulling past the border
+                    // does not switch the axis.
+                    bool lockAxis = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    bool horizontal = Math.Abs(newLeft - DragOrigin.X) >= Math.Abs(newTop - DragOrigin.Y);
+
                     // The new position is clamped at 0 and odd values are rounded up to even: 7
-                    // becomes 8, 6 stays 6, -3 becomes 0.
-                    this.Left = ((Math.Max(0, e.X + this.Left - DragStart.X) + 1) / 2 ) * 2;
-                    this.Top = ((Math.Max(0, e.Y + this.Top - DragStart.Y) + 1) / 2) * 2 ;
+                    // becomes 8, 6 stays 6, -3 becomes 0. A locked edge goes back to exactly where
+                    // it was, even if that is off the grid.
+                    if (lockAxis && !horizontal)
+                        this.Left = DragOrigin.X;
+                    else
+                        this.Left = ((Math.Max(0, newLeft) + 1) / 2) * 2;
+
+                    if (lockAxis && horizontal)
+                        this.Top = DragOrigin.Y;
+                    else
+                        this.Top = ((Math.Max(0, newTop) + 1) / 2) * 2;
                 }
 
             };
@@ -419,6 +441,7 @@
                 {
                     Dragging = true;
                     DragStart = new Point(e.X, e.Y);
+                    DragOrigin = this.Location;
                     this.Capture = true;
                 }
             }
